The message log class repeats itself in three spots. Both Query overloads spell out the same internal call with the same fixed mode and flag, both constructors set up the same three objects, and the dispose routine writes the same null check, cast and dispose call three times over. Anyone adjusting one copy has to remember the others, and a missed one would make queries with and without a channel behave differently. Please leave each of these decisions stated once. Public signatures, query results and the order of disposal must stay exactly as they are.

There are two public ways to start a query, one with a ClientChannel and one without. Each creates a MessageLog and then calls QueryInternal with the start time, the end time, the literal 5, the count and the literal true. The only real difference is which constructor runs. A comment in the channel-less overload even says so: mode 5 goes to both overloads, and only the channel differs. A comment that has to promise that two pieces of code agree is a good sign that they should be one piece of code.

The constructors have the same trouble. The one that takes a channel stores it and then creates a MessageQueryDefinition, a ResultBuffer and a MessageBookmark. The parameterless one creates the same three in the same order and leaves _channel at its default. If a fourth object were ever needed, or one of these were built differently, forgetting the second constructor would break only the queries made without a channel, which is an easy thing to miss in review.

DisposeEnumerator is the third case. For _queryDefinition, _results and _bookmark it checks for null, casts to IDisposable and calls Dispose, all squeezed onto one line each. The lines already differ in small ways, since one of them has no space after the if. The intent, which is to dispose whatever was created and tolerate what was not, is explained in a comment above the three copies instead of being expressed by the code.

For the queries I want a private instance method, QueryTimeRange, that holds the call to QueryInternal with its fixed arguments. Each public overload then creates its log and asks that log to run the range. I considered having the channel-less overload simply call the other one with null. That also works, but it makes a public method depend on null being an accepted argument of its sibling, and it leaves the parameterless constructor without a purpose here. Keeping the choice of constructor in each overload says plainly what differs.

For the constructors, chaining is the natural tool: the parameterless one becomes this(null) with an empty body. Moving the three creations into field initialisers would remove the repetition too, but they would then run in field declaration order, so the creation order would depend on how the fields happen to be arranged. These objects probably wrap native resources, so I prefer to keep the order as it stands: query definition, results, bookmark. Assigning null explicitly to _channel gives the same value it has today by default.

For disposal I add a small static helper, DisposeIfCreated, which takes an IDisposable, checks it for null and disposes it. The explicit casts can go, because each field converts to the interface when it is passed as the argument. That conversion is safe to rely on: the constructors create exactly these types, and the present casts could not succeed at run time unless the types implement IDisposable. If the interface is implemented explicitly, calling through the parameter still reaches the right method.

Take a call to Query from 1 January 2020 to 2 January 2020 with a count of 50. Today a log with a null _channel is created and QueryInternal receives those two dates, 5, 50 and true. With the new lines the parameterless constructor passes null to the other one, the same three objects are created, and QueryTimeRange hands QueryInternal the same two dates, 5, 50 and true. With a channel supplied, the sole difference is that _channel holds it, just as it does now.

For disposal, suppose _queryDefinition and _results exist but _bookmark is null because its creation failed. At present the first two are disposed in that order and the third is skipped. The helper does precisely that: two Dispose calls, then a null argument that falls through. When disposing is false nothing happens in either form. If one Dispose call throws, the exception still propagates and the later ones are not reached, and I deliberately do not alter that, since swallowing or deferring exceptions would be a separate decision.

The comments need to follow the code. The remark about mode 5 belongs next to the single call that uses it, and the claim about both overloads moves to the summary of QueryTimeRange. The parameterless constructor's summary currently says no channel is set there; it should now say that null is passed on, while keeping the useful fact that _channel is null for channel-less queries. The note on partial construction belongs with DisposeIfCreated, where the null check lives.

A test should pin down that both overloads return the same entries for the same range and count when the channel given points at the server the channel-less form uses, which probably needs a live connection. A passing build already covers the conversion of the three fields to IDisposable. It still has to be checked that the rest of this partial class does not define members called QueryTimeRange or DisposeIfCreated, though a clash would show up at once as a compile error. No caller has to change, because both public signatures stay as they are.

@@ -34,9 +34,7 @@
         /// <returns></returns>
         public static IEnumerable<MessageEntry> Query(DateTime startTime, DateTime endTime, int count)
         {
-            MessageLog log = new MessageLog();
-            // Mode 5 is passed to both Query overloads; they differ only in the channel used.
-            return log.QueryInternal(startTime, endTime, 5, count, true);
+            return new MessageLog().QueryTimeRange(startTime, endTime, count);
         }
 
         /// <summary>
@@ -49,11 +47,28 @@
         /// <returns></returns>
         public static IEnumerable<MessageEntry> Query(ClientChannel channel, DateTime startTime, DateTime endTime, int count)
         {
-            MessageLog log = new MessageLog(channel);
-            return log.QueryInternal(startTime, endTime, 5, count, true);
+            return new MessageLog(channel).QueryTimeRange(startTime, endTime, count);
         }
         #endregion
         #region Private Member Functions
+        /// <summary>
+        /// Runs a time range query on this log. Both public Query overloads end up here, so they
+        /// differ only in the channel the log was created with.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private IEnumerable<MessageEntry> QueryTimeRange(DateTime startTime, DateTime endTime, int count)
+        {
+            // Every time range query is made with mode 5.
+            return QueryInternal(startTime, endTime, 5, count, true);
+        }
+
+        /// <summary>
+        /// Stores the channel, which may be null, and creates the objects every query needs.
+        /// </summary>
+        /// <param name="channel"></param>
         private MessageLog(ClientChannel channel)
         {
             this._channel = channel;
@@ -63,14 +78,12 @@
         }
 
         /// <summary>
-        /// No channel is set here, so _channel stays null for queries made through the channel-less
-        /// Query overload.
+        /// Passes null as the channel, so _channel is null for queries made through the
+        /// channel-less Query overload.
         /// </summary>
         private MessageLog()
+            : this(null)
         {
-            this._queryDefinition = new MessageQueryDefinition();
-            this._results = new ResultBuffer();
-            this._bookmark = new MessageBookmark();
         }
 
         unsafe private void Reset()
@@ -85,11 +98,22 @@
         {
             if (disposing)
             {
-                // Each field is null-checked, so disposing after a partial construction does not
-                // throw.
-                if(_queryDefinition != null) ((IDisposable)_queryDefinition).Dispose();
-                if (_results != null) ((IDisposable)_results).Dispose();
-                if (_bookmark != null) ((IDisposable)_bookmark).Dispose();
+                DisposeIfCreated(_queryDefinition);
+                DisposeIfCreated(_results);
+                DisposeIfCreated(_bookmark);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given object, or does nothing when it is null, so disposing after a
+        /// partial construction does not throw.
+        /// </summary>
+        /// <param name="resource"></param>
+        private static void DisposeIfCreated(IDisposable resource)
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
             }
         }
         #endregion
